The main-thread update carries the same work several times over. The check-and-dequeue loop is written out once for queued actions and again for queued functions, and the step that runs a function and stores its result under its key also appears twice, tied together by a small struct that mixes a property with a public mutable field. Each locking rule should be stated in one place, so that a later change cannot reach one copy and miss another. Execution order, stored results, when values become available and the public methods must stay exactly as they are.

Update does three things in sequence. It empties toMainThreadActions, then empties toMainThreadFuncs, then walks permanentFuncs. The first two are while(true) loops with the same skeleton: take syncRoot, break if the count is zero, dequeue one entry, release the lock, run the entry. The second and third share a different piece: invoke the function, then take syncRoot again just to write the result into funcsReturnedValue. So two small protocols are each spelled out twice, and they overlap in the middle loop.

What keeps them apart is FuncWithKey. Because a queued function is stored as a pair of delegate and key, whoever takes it out of the queue has to know what to do with the pair, and there are two such places. The struct is also awkward in its own right: method is a property with a private setter while key is a bare public field, although both are set only in the constructor in these lines. Nothing gains from that asymmetry.

This matters more here than duplication usually does, because the repeated lines are the locking rules. The comments explain that the lock covers only the check and dequeue, and that work runs outside it so other threads can still enqueue. The second loop has to refer back to the first with "for the same reason", and the permanent loop follows the same rule without saying so. If someone adjusts one copy, nothing forces the others to follow.

The clearer idiom is to notice that running a function and storing its result is itself just an action. If Execute wraps the function and its key in an Action at the moment of queuing, the queue holds work that needs no further interpretation. toMainThreadFuncs becomes a Queue<Action>, permanentFuncs becomes a List<Action>, the struct has no job left, and a single private Drain method serves both queues. StoringResult builds the wrapper, and it is the only place that writes a keyed result from a function.

I considered keeping the struct and giving it a method that runs and stores. That would remove the repeated store, but the struct would need a reference to the helper for the lock and the dictionary, and the two drain loops would still differ in element type. A generic drain taking a callback would unify them, yet it is more machinery than two queues of the same delegate type. Tidying only the struct's members would leave the real repetition alone.

Once both queues hold actions it is tempting to merge them into one. I don't want that. Today every queued action runs before any queued function, even if the function was queued first. If a thread queues a function that reads a score and then an action that sets it, the function sees the new score in that Update. A single queue would reverse that, so the two queues stay and Update calls Drain on the actions first and on the functions second.

A plain example: a worker calls Execute(() => 42, "answer"). At present the next Update dequeues a FuncWithKey, invokes its method, gets 42 and writes it under "answer". Afterwards Update dequeues an Action which invokes the same function, gets 42 and writes it under "answer" beneath the same lock. If two functions are queued under "hp", returning 10 and then 20, both versions run them in queue order and end with 20.

The permanent entry deserves the same check, since Class computes its own DeltaTime by casting GetValue("DeltaTime") to float and multiplying by 1000. With a frame time of 0.25 the lambda yields a boxed float 0.25f, and that caller gets 250. The lambda is still converted to Func<object> when passed to StoringResult, so the stored object is still a boxed float and the cast keeps working. The wrapper is built once in Awake and invoked each frame.

Failure timing should not move either. Passing a null function is accepted at queuing today and throws a NullReferenceException in Update at the Invoke call; the wrapper still calls method.Invoke() only when it runs, so that is unchanged. A null key likewise still fails at the dictionary write, after the function has run. If a function throws, its entry is already out of the queue, the exception leaves Update, and nothing is stored for that run, exactly as now.

Re-entrancy is the other case worth following. An action that queues another action has it picked up in the same loop today, because the count is checked again on every turn; Drain checks the same way. The same goes for a function that queues a function. A function that queues an action has to wait for the next Update in both versions, because the action loop has already finished by then.

One subtle difference is that Drain receives the queue as an argument, so the field is read once per drain and not on each turn. That matters only if something replaces or clears the field while work is running, which teardown probably can do if an action destroys the component immediately. If the action queue were emptied and both fields set to null in that moment, the present loop would throw on its next count check, while Drain would finish its emptied queue and the second call would throw the same exception type on the null queue. Update still fails, so I see no reason to add handling for it here.

The cost is a little garbage: queuing a function now allocates a closure and a delegate, where the struct was copied into the queue's own storage. For work handed across threads, where the caller already creates a delegate, that is a fair price. The permanent entries add nothing per frame beyond the boxing they already do. The field names keep the word funcs although the element type is now Action, so a short comment on the fields says what each entry does.

A test should pin the behaviour that the shared code could break. It would queue a function before an action and assert that the action's effect is visible in the function's result; queue two functions under one key and assert the later value wins; queue an action from inside an action and assert that both run in one Update; and check that the value under DeltaTime unboxes as a float after an Update. Enqueuing from a second thread while a function is blocked on the main thread would confirm that the work still runs outside the lock.

@@ -15,8 +15,9 @@
     {
         public const string DeltaTime = "DeltaTime";
         private Queue<Action> toMainThreadActions;
-        private Queue<FuncWithKey> toMainThreadFuncs;
-        private List<FuncWithKey> permanentFuncs;
+        // Each entry in these two runs a function and stores its result under the function's key.
+        private Queue<Action> toMainThreadFuncs;
+        private List<Action> permanentFuncs;
         /// <summary>
         /// Each key keeps only its latest result, because later runs overwrite earlier ones.
         /// </summary>
@@ -26,11 +27,11 @@
         public void Awake()
         {
             toMainThreadActions = new Queue<Action>();
-            toMainThreadFuncs = new Queue<FuncWithKey>();
+            toMainThreadFuncs = new Queue<Action>();
             funcsReturnedValue = new Dictionary<string, object>();
-            permanentFuncs = new List<FuncWithKey>
+            permanentFuncs = new List<Action>
             {
-                new FuncWithKey(() => Time.deltaTime, DeltaTime)
+                StoringResult(() => Time.deltaTime, DeltaTime)
             };
         }
 
@@ -45,7 +46,7 @@
 
         public void Execute(Func<object> methodToExecute, string key)
         {
-            lock(syncRoot) { toMainThreadFuncs.Enqueue(new FuncWithKey(methodToExecute, key)); }
+            lock(syncRoot) { toMainThreadFuncs.Enqueue(StoringResult(methodToExecute, key)); }
         }
 
         public object GetValue(string key)
@@ -66,39 +67,34 @@
 
         private void Update()
         {
+            // All queued actions run before any queued function.
+            Drain(toMainThreadActions);
+            Drain(toMainThreadFuncs);
+
+            // Permanent functions run every frame, so their keys are refreshed each Update.
+            foreach(Action permanentFunc in permanentFuncs)
+            {
+                permanentFunc.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued entries in order until the queue is empty.
+        /// </summary>
+        private void Drain(Queue<Action> queue)
+        {
             while(true)
             {
                 Action action;
                 lock(syncRoot)
                 {
-                    // The lock covers only the check and dequeue. The action runs outside it, so
-                    // other threads can still enqueue meanwhile. Work queued by an action is
-                    // picked up later in this same loop.
-                    if(toMainThreadActions.Count == 0) break;
-                    action = toMainThreadActions.Dequeue();
+                    // The lock covers only the check and dequeue. The entry runs outside it, so
+                    // other threads can still enqueue meanwhile. Work that an entry adds to the
+                    // same queue is picked up later in this same loop.
+                    if(queue.Count == 0) break;
+                    action = queue.Dequeue();
                 }
                 action.Invoke();
-            }
-
-            while(true)
-            {
-                FuncWithKey funcWithKey;
-                lock(syncRoot)
-                {
-                    if(toMainThreadFuncs.Count == 0) break;
-                    funcWithKey = toMainThreadFuncs.Dequeue();
-                }
-                // The function runs outside the lock for the same reason. Only the write of its
-                // result is guarded.
-                object result = funcWithKey.method.Invoke();
-                lock(syncRoot) { funcsReturnedValue[funcWithKey.key] = result; }
-            }
-
-            // Permanent functions run every frame, so their keys are refreshed each Update.
-            foreach(FuncWithKey funcWithKey in permanentFuncs)
-            {
-                object result = funcWithKey.method.Invoke();
-                lock(syncRoot) { funcsReturnedValue[funcWithKey.key] = result; }
             }
         }
 
@@ -116,18 +112,17 @@
         }
 
         /// <summary>
-        /// A function together with the key its result is stored under.
+        /// Wraps a function in an action that runs it and stores its result under the key.
         /// </summary>
-        private struct FuncWithKey
+        private Action StoringResult(Func<object> method, string key)
         {
-            public Func<object> method { get; private set; }
-            public string key;
-
-            public FuncWithKey(Func<object> method, string key)
+            return () =>
             {
-                this.method = method;
-                this.key = key;
-            }
+                // The function runs outside the lock, so other threads are not held up by it.
+                // Only the write of its result is guarded.
+                object result = method.Invoke();
+                lock(syncRoot) { funcsReturnedValue[key] = result; }
+            };
         }
     }
 }
